A tunnel run assumes that it has a real length and lasts at least a second, and it breaks when either is untrue. With a single segment to pass, the run counts as over before the countdown has played, and the score step then divides by zero, leaving the player stuck. With no segments it never ends. A very short run fails on the same division. Every run should end cleanly after its countdown: a run with no length returns the player unscored, with a warning for whoever set it up, and a very short one is scored as one second.

The progress calculation in Update divides the travelled distance by segmentToPass - 1 segment lengths, and everything after it trusts the result. A value below 1 means the countdown or the run goes on; anything else means the run is over. That holds for an ordinary tunnel, but nothing checks that the divisor is positive, and the comparison reacts badly when it is not.

With segmentToPass at 1 the divisor is zero. The distance is also zero when the scene opens, so the division is 0/0 in floating point, which gives NaN rather than an exception. NaN < 1 is false, so the very first unpaused frame takes the finishing branch. The countdown timer is only reduced inside the other branch, so the countdown never plays at all.

What follows in finish is worse. The finished flag is set first, then the total time is stored, then the average speed is computed with an integer division by time. No run time has been counted yet, so time is 0 and the division throws. Saving the highscore and everything after it is skipped, and because finished is already true, each later call returns at once. The player sits in a run that is marked finished but never reaches the step that leaves the scene.

With segmentToPass at 0 the failure is the opposite one. For a segment length of 10 the divisor is -10, so a distance of 0 gives zero and a distance of 50 gives -5. Progress moves away from 1 as the ship flies, and the finishing branch is never taken. Both cases share a cause: the code has no notion of a run without length, so I want that question answered in one place and used wherever it matters.

The third case is a valid but tiny run. The time is kept in rounded whole seconds, so a tunnel of two segments crossed 0.3 seconds after the countdown has a time of 0 when finish is reached. The length is fine and progress is fine, but the same integer division throws. Guarding only the run length would leave this hole open, which is why the time needs its own lower bound.

For the run length I prefer a small set of private properties: the length itself, whether there is any, and the progress derived from both. Update then reads the progress, while Start and finish ask whether there is a length. When there is none, progress is 0 until started is true and 1 afterwards. That keeps the existing comparison in Update as it is and lets the countdown play out, so finished never becomes true before started. This ordering matters beyond this class, since TunnelShip checks both flags and TunnelSegmentsController checks finished.

I considered raising segmentToPass to 2 whenever it is lower. That would make the arithmetic work, but it invents a stretch of tunnel the setup did not ask for, and whether the segments controller could carry the ship along it would still have to be checked. Treating the run as complete once the countdown is over asks nothing of the other scripts.

An empty run should not be scored either. Nothing was flown, so a highscore, an award of points or a completed-run analytics event would all be misleading. In finish I therefore go straight to loading the previous scene, after the finished flag is set and movement is disabled, and return before the score model is touched. The two-second record animation is skipped too, because there is no record to celebrate. A warning in Start, after the tunnel has been set up, reports the segment count, since this is almost certainly a scene mistake that would otherwise look like a tunnel that closes by itself.

For the tiny run I record at least one second. Simply skipping the division and storing an average of 0 would avoid the exception, but it would also save a total time of 0, which nobody could ever beat and which the HUD setup in Start treats the same as having no highscore. One second is the smallest time the whole-second format can express honestly. I also pass the raised value to the HUD, so the clock does not say 0 while the score says 1.

With concrete values, two segments of length 10 finished at time 0 throw today. With the lower bound, time becomes 1 and the average speed is 20 / 1 * 10, which is 200. The familiar example of 30 segments in 60 seconds still gives 300 / 60 = 5 and then 50, because a time of 60 is not below the minimum. The order of the integer operations, truncation included, is deliberately left alone; correcting it would alter scores that have nothing to do with this problem.

Ordinary progress is unaffected as well. Eleven segments of length 10 give a run length of 100, and a distance of 50 still yields 0.5. The new members are private, so the public surface that the debug HUD uses, meaning the speed range and shipStatsUpdated, does not change. The overview comment at the top does need a sentence about unscored runs, because it currently describes scoring as the only way a run ends.

Tests should pin down segment counts of 1 and 0: not finished during the countdown, finished shortly after it, the previous scene requested, and no highscore saved. A two-segment run that ends with a time of 0 should record a total time of 1 and an average consistent with that. A run of normal length should keep its present progress and score, and finishing it at exactly 1 second is worth a case, since that value must pass through the lower bound untouched.

@@ -3,8 +3,9 @@
  * then counts down, moves the tunnel forward by the ship's speed, and updates the HUD time,
  * progress and crash hint. When the travelled distance reaches the run length, it records the
  * score, saves it as a possible highscore and fills the finish screen. After a two-second record
- * animation it awards points and leaves the scene. The static instance, the public speed range and
- * the shipStatsUpdated flag are shared with other scripts, including the debug HUD.
+ * animation it awards points and leaves the scene. A run that has no length is not scored: the
+ * countdown plays and the scene is left right after it. The static instance, the public speed
+ * range and the shipStatsUpdated flag are shared with other scripts, including the debug HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
     public bool started;
     public bool finished;
 
+    // Times are kept in whole seconds, and a saved time of 0 would look like a missing highscore in
+    // Start, so a finished run is recorded with at least this many seconds.
+    const int MIN_RECORDED_TIME = 1;
+
     float startTimer = 4f;
     float hintAlpha;
     float targetHintAlpha;
@@ -51,6 +56,39 @@
             return MathsHelper.Map01(Mathf.Clamp01(spd), minSpeed, maxSpeed);
         }
     }
+
+    /// <summary>
+    /// Distance the ship has to travel, which is segmentToPass - 1 segment lengths; e.g. 11 segments
+    /// of length 10 give 100 units. One segment gives 0 and no segments give a negative value.
+    /// </summary>
+    float RunLength {
+        get {
+            return (segmentController.segmentToPass - 1) * TunnelSegmentsController.segmentLenght;
+        }
+    }
+
+    /// <summary>
+    /// False when there is no distance to fly, so the run can be neither measured nor scored.
+    /// </summary>
+    bool HasRunLength {
+        get {
+            return RunLength > 0;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the run done; e.g. distance 50 of 100 units gives 0.5. A run without length has
+    /// no fraction to compute, so it stays at 0 during the countdown and is complete once started.
+    /// </summary>
+    float RunProgress {
+        get {
+            if (!HasRunLength) {
+                return started ? 1f : 0f;
+            }
+            return segmentController.distance / RunLength;
+        }
+    }
+
     /// <summary>
     /// Setting the instance in Awake lets other scripts reach it from their own Start; the default
     /// speed range is 0.85 to 2.15.
@@ -78,6 +116,11 @@
         segmentController.SetupTunnel();
         TunnelHighScoreModel.currentModel.obstaclesPassed = TunnelSegmentsController.instance.numberOfStaticObstacles;
         TunnelHighScoreModel.currentModel.targetShootDown = TunnelSegmentsController.instance.numberOfShootingObstacles;
+        // One segment or fewer leaves no distance to fly, which is a mistake in the setup. The run
+        // still ends by itself, but without a warning the cause would be hard to find.
+        if (!HasRunLength) {
+            Debug.LogWarning("Tunnel run has no length and will not be scored, segmentToPass: " + segmentController.segmentToPass);
+        }
 
     }
 
@@ -86,9 +129,7 @@
         if (hudController.paused)
             return;
         hudController.countdownProgress = startTimer;
-        // Fraction of the run done, where the run length is segmentToPass - 1 segment lengths;
-        // e.g. 11 segments of length 10 give 100 units, so distance 50 gives 0.5.
-        float progress = segmentController.distance / ((segmentController.segmentToPass - 1) * TunnelSegmentsController.segmentLenght);
+        float progress = RunProgress;
         if (progress < 1) {
             startTimer -= Time.deltaTime;
             hudController.setProgress(progress);
@@ -168,14 +209,30 @@
 
     }
 
+    /// <summary>
+    /// Ends the run once. A run with length is scored and shown on the finish screen before the
+    /// scene is left; a run without length only leaves the scene.
+    /// </summary>
     void finish() {
         if (finished) return;
         finished = true;
         shipController.movment.disabled = true;
+        if (!HasRunLength) {
+            // Nothing was flown, so there is no score, no highscore and no points award.
+            GameStateManager.instance.loadScene(Scene.BACK);
+            return;
+        }
+        if (time < MIN_RECORDED_TIME) {
+            // The run was over before the rounded time reached a full second. The HUD is set again
+            // so that it agrees with the recorded score.
+            time = MIN_RECORDED_TIME;
+            hudController.setTime(time);
+        }
         TunnelHighScoreModel.currentModel.totalTime = time;
 		// Integer arithmetic runs left to right and only segmentLenght is cast, so the division
 		// truncates before the multiplication by 10. For example, length 10, 30 segments and 60 s
-		// give 300/60 = 5, then 50.
+		// give 300/60 = 5, then 50. The time is never below MIN_RECORDED_TIME here, so the division
+		// is always defined.
 		TunnelHighScoreModel.currentModel.averageSpeed = (int)TunnelSegmentsController.segmentLenght * segmentController.segmentToPass / time *10;
         bool saved = TunnelHighScoreModel.saveHighscore(TunnelHighScoreModel.currentModel);
         SoundManager.instance.playSound(SoundEvent.TUNNELTEST_ENGINE_STOPS);
